Dragging the camera or hide-plane pin sends any height at all, even though the component already has minimum and maximum Y units in the inspector. Let a scene opt in to keeping dragged heights inside that range. Existing scenes must behave as they do now.

The component serializes _minUnit and _maxUnit, described as the minimum and maximum Y unit, but neither drag handler consults them. During the DRAG stage SetHeightPlane raises OnCameraHeightChange with value * _scaleValue, and SetCutPlane passes the same product to CameraController.SetHidePlaneHeight. Someone who fills in the two bounds would expect them to hold, yet a pin dragged past either one still produces a height outside the range.

I read the bounds as pin y, because that is the unit the handlers receive and whole numbers suit it better than heights at a scale of 0.05. So the value should be clamped before it is scaled. Both handlers do the same conversion, so one shared helper keeps the two pins under the same rule. Clamping unconditionally would be shorter, but scenes may hold bounds that nobody tuned, since they have had no effect on these drags. If both are 0, every drag would collapse to height 0. A serialized switch that starts off avoids that surprise.

With bounds of 0 and 100, a camera pin dragged to 140 sends 7 today and would send 5 with the limit on. A pin at -20 sends -1 today and would send 0. A pin at 40 sends 2 either way, and with the limit off all three keep their present results. The bounds themselves stay reachable, because Mathf.Clamp is inclusive.

Only the outgoing height is limited; I do not move the pin from inside the drag handlers. The pin probably returns to the limit when the resulting height change is reported back, but that should be checked in a scene for both pins. Tests should pin down values below, inside and above the range for each handler, the unchanged results with the switch off, and that stages other than DRAG still send nothing.

@@ -5,6 +5,7 @@
  * OnCameraHeightChange and dragging the hide-plane pin calls CameraController.SetHidePlaneHeight.
  * In the other direction, OnGroundHeightChange moves the camera pin, and CameraController's
  * OnHideHeightChange event, subscribed while enabled, moves the hide-plane pin.
+ * With _limitDragToUnits set, a dragged pin's y is held between _minUnit and _maxUnit before scaling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,7 @@
 
     [SerializeField] private int _minUnit; // the minimum Y unit
     [SerializeField] private int _maxUnit; // the max Y unit
+    [SerializeField] private bool _limitDragToUnits = false; // keep dragged heights within the min and max Y units
 
     [SerializeField] private RectTransform _canvasTransform;
 
@@ -88,15 +90,26 @@
     {
         if (stage == UI_FloorPin.EventStage.DRAG)
         {
-            OnCameraHeightChange?.Invoke(value * _scaleValue);
+            OnCameraHeightChange?.Invoke(DraggedPinToHeight(value));
         }
+    }
+
+    // Converts a dragged pin's y to a height, applying the unit limits when they are switched on.
+    private float DraggedPinToHeight(float pinY)
+    {
+        if (_limitDragToUnits)
+        {
+            pinY = Mathf.Clamp(pinY, _minUnit, _maxUnit);
+        }
+
+        return pinY * _scaleValue;
     }
 
     public void SetCutPlane(UI_FloorPin.EventStage stage, float value)
     {
         if (stage == UI_FloorPin.EventStage.DRAG)
         {
-            CameraController.SetHidePlaneHeight(value * _scaleValue);
+            CameraController.SetHidePlaneHeight(DraggedPinToHeight(value));
         }
     }
 }
